The constructor registers the AI-usable actions by pairing each creation with a separate aiActions.Add call, eight times over. Nothing ties a creation to its registration, so a new action can easily be created without being added, or added out of step. I want each AI-usable action registered as part of its creation. aiActions must keep the same eight actions in the same order.

Today the constructor builds the AI-usable actions as eight two-line pairs. Each pair creates a PlayerAction with CreatePlayerAction, stores it in a field, and on the next line adds that field to aiActions. The action field and its entry in aiActions are kept in step only by hand. If someone adds a ninth action and forgets the Add, the action works for human players but silently never reaches the AI. If someone moves one pair, the AI indexes shift. The existing comment points out that only the eight non-movement actions go into the list, in a fixed order. That order matters because the player controller reads aiActions[i].IsPressed by index, so the position of each action is effectively part of its contract.

The fix is a small private instance method that creates the action under the given name, appends it to aiActions, and returns it. Each field assignment then becomes a single call, and it is no longer possible to create an AI action without registering it. I considered building the list afterwards from an array of the fields. That still separates creation from registration and still needs the field list maintained twice. I also considered looping over a name table, but the actions have to land in distinct public fields that other code reads directly, so a loop would need the same per-field assignments anyway. The helper fits the way the file already calls CreatePlayerAction from the constructor. CreatePlayerAction is available to the subclass, so calling it from an instance method of the same class is fine.

Order and membership must not change. The calls stay in today's sequence: Jump, Attack, Stealth, Use, Capture, Reminder, Ping, ShowItem. Pause and the four directions keep using CreatePlayerAction directly, so they stay out of the list. For example, aiActions.Count is 8 both before and after, and aiActions[3] is the action named "Use Item" in both cases, because Use is still the fourth AI action created. The names passed to CreatePlayerAction are unchanged, which matters because InControl probably keys saved bindings by action name. Field initialisers run before the constructor body, so aiActions already exists when the helper is first called.

The comment about the eight non-movement actions needs rewording so that it describes the helper and not the explicit Add calls. The helper gets its own summary stating that list order follows call order. Nothing in CreateWithDefaultBindings changes, since it only touches the public fields. The axes are still built from Left, Right, Down and Up after those four exist.

A test should pin down that aiActions contains exactly Jump, Attack, Stealth, Use, Capture, Reminder, Ping and ShowItem, in that order, by reference equality with the fields. It should also assert that Pause and the direction actions are absent, so that future additions that bypass the helper get noticed.

@@ -40,24 +40,16 @@
     /// </summary>
     public ControlBindings() {
         //Set up the actions the AI can use
-        Jump = CreatePlayerAction("Jump");
-        // Only the eight non-movement actions are added to aiActions, in this order; Pause and the
-        // four directions are left out.
-        aiActions.Add(Jump);
-        Attack = CreatePlayerAction("Attack");
-        aiActions.Add(Attack);
-        Stealth = CreatePlayerAction("Stealth");
-        aiActions.Add(Stealth);
-        Use = CreatePlayerAction("Use Item");
-        aiActions.Add(Use);
-        Capture = CreatePlayerAction("Capture Flag");
-        aiActions.Add(Capture);
-        Reminder = CreatePlayerAction("Challenge Reminder");
-        aiActions.Add(Reminder);
-        Ping = CreatePlayerAction("Ping/Taunt");
-        aiActions.Add(Ping);
-        ShowItem = CreatePlayerAction("Show Item");
-        aiActions.Add(ShowItem);
+        // Only the eight non-movement actions go through CreateAIAction, so aiActions holds them in
+        // this order; Pause and the four directions are left out.
+        Jump = CreateAIAction("Jump");
+        Attack = CreateAIAction("Attack");
+        Stealth = CreateAIAction("Stealth");
+        Use = CreateAIAction("Use Item");
+        Capture = CreateAIAction("Capture Flag");
+        Reminder = CreateAIAction("Challenge Reminder");
+        Ping = CreateAIAction("Ping/Taunt");
+        ShowItem = CreateAIAction("Show Item");
 
         //Set up the actions for movement
         Pause = CreatePlayerAction("Pause");
@@ -71,6 +63,16 @@
         yAxis = CreateOneAxisPlayerAction(Down, Up);
         // Combines the same four actions into one 2D vector, so Left plus Up reads as (-1, 1).
         direction = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
+    }
+
+    /// <summary>
+    /// Creates an action and appends it to aiActions, so an AI-usable action cannot be created
+    /// without being registered. aiActions follows the order of these calls.
+    /// </summary>
+    private PlayerAction CreateAIAction(string name) {
+        PlayerAction action = CreatePlayerAction(name);
+        aiActions.Add(action);
+        return action;
     }
 
     //Create the actions for the player
